In the ladder view, right-clicking something that cannot take a reset coil, such as an ordinary non-coil contact, still leaves the insert reset coil command to the general visibility rule, so the context menu can carry an entry that is only greyed out. The context menu should offer the command only where the selected element can take a reset coil. Other menus should keep showing it as they do today, and so should the context menu when the command is unavailable for some other reason. When the command is enabled must not change.

The command has two separate answers to give: whether it is shown, through `IsVisible`, and whether it can be used, through `Enabled`. Today these hardly know about each other. `IsVisible` hides the command when an editor is in front and its `View` is something other than `NWLDisplayMode.LD`; otherwise it hands the question to `base.IsVisible(bContextMenu)`. Its own comment says that it does so without consulting `Enabled`. The `bContextMenu` flag is passed along, but nothing in this override looks at it.

`Enabled`, on the other hand, has a precise idea of which cells qualify. Once `base.Enabled` is true, a connector cell answers through `AcceptsCoil`, and that answer is final. Otherwise the cell has to be an `NWLNetworkCell`, an `NWLContactCell` whose `Coil` is true, or an `NWLExecutionControlCell`. Anything else falls through to false. So the knowledge needed for a more useful context menu already exists; it just sits inside the property where `IsVisible` has no way to ask for it on its own.

Take an ordinary contact in an LD editor, with `Coil` false and `base.Enabled` true. `Enabled` gives false under the present lines. `IsVisible(true)` passes the view test, because the view is LD, and returns whatever the base rule says. If the base says yes, which it probably does for a ladder command in a ladder editor, the user gets a dead entry on a menu that is meant to be about the thing just clicked. With the new lines, `IsVisible(true)` returns false for that contact, while `IsVisible(false)` still returns the base answer and `Enabled` is still false.

The main menu is a different matter. People learn where commands live there, and an entry that comes and goes with every selection is irritating. Greying out is the right behaviour in that place, so the new condition has to depend on `bContextMenu`. That flag is exactly the distinction I need, and no setting or extra parameter is called for.

The shortest way would be to return false from `IsVisible` whenever `Enabled` is false and the flag is set. I decide against it because `Enabled` mixes two reasons for refusal. One is the cell rule, which is about what was clicked. The other is `base.Enabled`, which probably covers more general conditions such as whether the editor can be changed at all. If that second reason hid the entry, the command would disappear from the context menu of a perfectly suitable cell, and the user would have no hint that it is merely unavailable for now. A greyed entry is the more honest answer there.

So I want the cell rule on its own, usable from both members. I move the tests out of `Enabled` into a private method, `CellAcceptsResetCoil`, and let `Enabled` return its result once `base.Enabled` holds. Copying the type tests into `IsVisible` would also work, but the two lists could then drift apart, and the menu might hide a command that is in fact enabled. With a single method the two answers rest on the same test.

The rule itself keeps its meaning. The connector check stays first, since a connector that refuses a coil must not be rescued by a later test. The network cell and execution control cell checks both simply yield true, so I can join them, and the contact check becomes the final return. The order among those three has no effect on the outcome: any one of them being satisfied gives true, and none being satisfied gives false, just as before. A missing cell matches none of the tests and still gives false.

There is one subtlety with `_cell`. `Enabled` only ever looks at it after reading `base.Enabled`, and it is likely that the base property is what refreshes that field from the current selection. I therefore keep that sequence in `IsVisible`: the new condition reads `base.Enabled` before it asks about the cell. That serves both purposes at once, since a false answer from the base also means that the entry stays under the old rule. I note the ordering in the comment on the method, so that a later caller does not skip it. It still has to be checked that the base `Enabled` does not itself call `IsVisible`, which would make the two go round in circles; I consider that improbable.

The new condition also belongs inside the branch where an editor is in front. Without an editor, the present comment promises that the base rule decides, and I see no reason to break that promise on the strength of a cell that may be left over from earlier. So the null check now encloses both tests: first the view, then the context menu rule. An editor in another view is still refused straight away for either value of the flag.

Two further cases are worth spelling out. For a contact with `Coil` true and `base.Enabled` true, `CellAcceptsResetCoil` returns true, so `IsVisible(true)` carries on to the base rule exactly as today. For a connector whose `AcceptsCoil` is false, the method returns false at once, and the context menu entry goes away while `Enabled` remains false as it already is.

Several comments need to follow. The header says that visibility and enablement follow the same rules as the plain and set coil commands; enablement can keep that claim, but visibility now has an extra condition of its own. The summary on `IsVisible` has to describe the context menu case, and the one on `Enabled` should point to the shared rule. Those two commands may still show greyed entries where this one hides. That is a small unevenness I accept, and the same approach could be applied to them separately.

A test should pin down the LD view with `base.Enabled` true, for a non-coil contact, a coil contact, and connectors with either `AcceptsCoil` value, each with both values of `bContextMenu`. It should also cover `base.Enabled` being false on an unsuitable cell, where the context menu answer must still be the base one, and the case of no editor in front. Alongside these, `Enabled` should be asserted for every kind of cell, so that moving the rule is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Offers the ladder reset coil insertion command with fixed defaults: a "resetLD" modifier, an
  * empty name and Pos.End. ExecuteBatchSpecific passes the arguments to NWLEditor.InsertAssign, the
- * same call the plain and set coil commands make. Visibility and enablement follow the same rules
- * as those two classes.
+ * same call the plain and set coil commands make. Enablement follows the same rules as those two
+ * classes. Visibility does too, with one addition: the context menu leaves the command out when
+ * the current cell cannot take a reset coil.
  */
 using System.Windows.Forms;
 
@@ -79,25 +80,35 @@
 		#endregion
 
         /// <summary>
-        /// The command is hidden only when an editor is in front showing a view other than LD. In
-        /// every other case, including no editor in front, the base rule decides, without
-        /// consulting Enabled.
+        /// With an editor in front, the command is hidden in any view other than LD. In the LD
+        /// view it is also left out of the context menu when the current cell cannot take a reset
+        /// coil; other menus keep showing it disabled. In every other case, including no editor in
+        /// front, the base rule decides.
         /// </summary>
         public override bool IsVisible(bool bContextMenu)
         {
             NWLEditor editor = Common.NWLEditorInFront;
-            if (editor != null && editor.View != NWLDisplayMode.LD)
+            if (editor != null)
             {
-                return false;
+                if (editor.View != NWLDisplayMode.LD)
+                {
+                    return false;
+                }
+
+                // Only the cell may hide the entry. If the base class disables the command for
+                // a reason of its own, the entry stays in the context menu and is greyed out.
+                if (bContextMenu && base.Enabled && !CellAcceptsResetCoil())
+                {
+                    return false;
+                }
             }
 
             return base.IsVisible(bContextMenu);
         }
 
 		/// <summary>
-		/// There is no LD mode test here. A connector's AcceptsCoil answer is final. Other cells
-		/// qualify only as a network cell, a coil contact or an execution control cell; a non-coil
-		/// contact therefore stays disabled.
+		/// There is no LD mode test here. Once the base class agrees, the current cell decides; see
+		/// CellAcceptsResetCoil, which the context menu rule in IsVisible uses as well.
 		/// </summary>
 		public override bool Enabled
 		{
@@ -105,22 +116,28 @@
 			{
 				if(base.Enabled)
 				{
-                    AbstractNWLConnectorCell c = _cell as AbstractNWLConnectorCell;
-                    if(c != null)
-                        return c.AcceptsCoil;
-
-                    if(_cell is NWLNetworkCell)
-                        return true;
-
-                    NWLContactCell contact = _cell as NWLContactCell;
-                    if(contact != null && contact.Coil == true)
-                        return true;
-
-                    if(_cell is NWLExecutionControlCell)
-                        return true;
+                    return CellAcceptsResetCoil();
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current cell can take a reset coil. A connector's AcceptsCoil answer
+		/// is final. Other cells qualify only as a network cell, an execution control cell or a
+		/// coil contact; a non-coil contact does not. Callers read base.Enabled before they ask.
+		/// </summary>
+		private bool CellAcceptsResetCoil()
+		{
+			AbstractNWLConnectorCell c = _cell as AbstractNWLConnectorCell;
+			if(c != null)
+				return c.AcceptsCoil;
+
+			if(_cell is NWLNetworkCell || _cell is NWLExecutionControlCell)
+				return true;
+
+			NWLContactCell contact = _cell as NWLContactCell;
+			return contact != null && contact.Coil == true;
 		}
 
 		#region BatchCommand
